PointAt on RoadGeometry gives wrong or unusable points for some inputs. A chainage before the start is projected off the first segment, while one past the end gives null. When the first two items share a chainage, asking for that chainage divides by zero. Where chainages fall along the list, it can use the wrong segment or find nothing. Wanted: the stored point at any item's own chainage, including a lone item; correct interpolation between neighbours whichever way chainages run; and null outside the covered range. Ordinary lookups between items on rising geometry must keep their results.

PointAt picks its segment with a single test: it skips pairs while the end chainage is below the input, and takes the first pair left over. It never looks at the start chainage of that pair. On a strictly rising list that is enough for any input from the first chainage to the last, because the previous pair has already shown that the start lies below the input. Outside that situation the test accepts pairs that do not contain the input at all, and the ratio is then computed as if they did.

The plainest case is an input before the start. With items at 10 and 20 and an input of 5, the first pair passes, since 20 is not below 5, and r becomes (5 - 10) / (20 - 10), which is -0.5. Line3D.Interpolate probably just extends the line for that, so the caller receives a point half a segment ahead of the road. An input of 25 on the same items finds no pair and gives null. Two inputs equally far outside the range get quite different answers, and only one of them tells the caller that something is wrong.

The second case is the zero divisor that the comment beside the interpolation already admits. It needs the first two items to share a chainage. With 10, 10 and 20 and an input of 10, the first pair is chosen and r is 0 / 0, which is NaN, so the resulting point is most likely NaN as well. The same duplicate further along does no harm: with 10, 20, 20 and 30 and an input of 20, the pair from 10 to 20 wins and r is 1. Geometry is built elsewhere in the program by concatenating two sequences, so I don't want the result to depend on where a repeated chainage happens to sit.

The third case is a list whose chainages fall. Take 30, 20 and 10 with an input of 15. The first pair ends at 20, which is not below 15, so it is chosen and r is (15 - 30) / (20 - 30), or 1.5, beyond the end of that segment. The right answer is halfway along the second pair. An input of 25 is worse: every end chainage is below it, so the result is null although 25 lies inside the first segment. The field comment says rising chainages are assumed, but the constructor keeps whatever order it receives and nothing enforces the assumption.

All three come from one cause, so I want one rule that covers them: a segment qualifies only if the input lies strictly between its two chainages, in either direction. Before that, an input that equals an item's chainage is answered with that item's stored point. Splitting the lookup this way means the divisor cannot be zero by the time the ratio is computed, because two equal ends have nothing strictly between them. The existing formula for r then works unchanged for falling chainages, since numerator and denominator are both negative.

With the new rule, items at 10 and 20 still give r of 0.25 for an input of 12.5, while an input of 5 gives null. The 10, 10, 20 list gives the first stored point for an input of 10. The falling list gives r of 0.5 on the pair from 20 to 10 for an input of 15, and 0.5 on the pair from 30 to 20 for an input of 25.

I considered two smaller repairs. Clamping r to the range from 0 to 1 would hide the wrong segment choice instead of correcting it: the falling list with 15 would answer with the point at 20. Sorting the items, in the constructor or inside the lookup, would handle falling chainages, but the field is meant to keep points in the order given, and platform code walks Items and Points by index, so I leave the stored order alone. A guard for a zero divisor alone would leave both the projected points and the falling lists as they are.

Looking for an exact match first has two further effects. A geometry with a single item now answers at that item's chainage, where today it has no pair and gives null. At an interior vertex the stored point comes back directly instead of being interpolated with r equal to 1, which may differ from today in the last digits but only towards the stored value. When several items share a chainage the first one wins, which matches what the interior duplicate gives today. A NaN input compares false everywhere and so ends in null.

A list that both rises and falls has no unique answer for some inputs, and there the choice can change. With 10, 30 and 20 and an input of 20, the present lines interpolate halfway along the first pair, while the new ones return the third item's point. I accept that, since an item really stands at that chainage. Any caller that relies on projection before the start would also see a difference, so uses of PointAt still have to be checked for handling null.

Tests should pin the rising case first: an interior input with r of 0.25, both end chainages, and null on either side of the range. Then come leading and interior duplicates, a single item, and the falling list with 15 and 25. The comments on the field and on PointAt need to say the same thing as the code, because the old ones describe the rising assumption and the zero divisor as facts. The Obsolete attribute stays, as the rounding concern for trimmed geometry still holds for interpolated inputs.

@@ -10,8 +10,9 @@
 	/// </summary>
 	public class RoadGeometry : IEnumerable<GeometryItem> {
 		/// <summary>
-		/// Points are kept in the order given; PointAt and ChainageAt assume chainages rise along
-		/// the list.
+		/// Points are kept in the order given. Chainages may rise or fall along the list, and
+		/// neighbouring items may share a chainage; PointAt copes with each of these. Where
+		/// several items match a lookup, the first one in the list is used.
 		/// </summary>
 		private List<GeometryItem> _items;
 
@@ -48,34 +49,64 @@
 		}
 
 		/// <summary>
-		/// Interpolating the value based on the input the chainage.
+		/// Finds the point at the input chainage, interpolating between the two neighbouring items
+		/// whose chainages lie on either side of it.
 		/// </summary>
 		/// <param name="chainage">The input chainage.</param>
-		/// <returns>The point at the corresponding chainage.</returns>
+		/// <returns>
+		/// The point at the corresponding chainage, or null when the input lies before the start or
+		/// past the end of the geometry.
+		/// </returns>
 		/// <remarks>
+		/// An input equal to the chainage of an item gives the point of that item as stored, without interpolation.
 		/// This function involves chainage-to-chainage computation that will cause rounding imprecision, it should not be used when the RoadGeometry is not full geometry (is trimmed); For platform generation, use <see cref="Geometry.LineRepeater2D.PointAt(double)"/> instead
 		/// </remarks>
 		[Obsolete( "This will cause rounding imprecision when the RoadGeometry is not full geometry (is trimmed); For platform generation, use constrainedGeoms.InnerPointAt instead" )]
 		public Point3D? PointAt( double chainage )
 		{
-			// Takes the first consecutive pair whose end chainage reaches the input. With fewer
-			// than two items, or a chainage past the last point, there is no pair and null is
+			// An item at exactly this chainage needs no interpolation. This also covers a geometry
+			// with a single item, and neighbouring items that share the chainage.
+			GeometryItem exact = _items.FirstOrDefault( i => i.Chainage == chainage );
+			if ( exact != null ) {
+				return exact.Point;
+			}
+
+			// Outside the chainages covered by the items no pair encloses the input, and null is
 			// returned.
-			Tuple<GeometryItem, GeometryItem> ie = _items.Pairwise().SkipWhile( p => p.Item2.Chainage < chainage ).FirstOrDefault();
+			Tuple<GeometryItem, GeometryItem> ie = FindEnclosingPair( chainage );
 			if ( ie == null ) {
 				return null;
 			}
 			GeometryItem item1 = ie.Item1;
 			GeometryItem item2 = ie.Item2;
 
-			// get the percentage over the segment
+			// get the percentage over the segment; the input lies strictly between the two
+			// chainages, so they differ and the divisor is never zero
 			double r = ( chainage - item1.Chainage ) / ( item2.Chainage - item1.Chainage );
 
 			// interpolate the point
 			Line3D line = new Line3D( item1.Point, item2.Point );
-			// With chainages 10 and 20 and input 12.5, r is 0.25. Two items at the same chainage
-			// give a zero divisor.
+			// With chainages 10 and 20 and input 12.5, r is 0.25. With falling chainages 20 and 10
+			// and the same input, r is 0.75.
 			return line.Interpolate( r );
+		}
+
+		/// <summary>
+		/// Finds the first consecutive pair of items with the input chainage strictly between them.
+		/// </summary>
+		/// <param name="chainage">The input chainage.</param>
+		/// <returns>The pair in list order, or null when no pair encloses the input.</returns>
+		private Tuple<GeometryItem, GeometryItem> FindEnclosingPair( double chainage )
+		{
+			return _items.Pairwise().FirstOrDefault( p => IsStrictlyBetween( chainage, p.Item1.Chainage, p.Item2.Chainage ) );
+		}
+
+		/// <summary>
+		/// Whether the value lies between the two ends, given in either order, and equals neither.
+		/// </summary>
+		private static bool IsStrictlyBetween( double value, double end1, double end2 )
+		{
+			return ( end1 < value && value < end2 ) || ( end2 < value && value < end1 );
 		}
 
         public double? ChainageAt( PointD point )
